The accept, decline and view-alliance buttons each spell out the same guarded step for taking the displayed invite off the front of the queue. That rule should live in one place so the three buttons cannot drift apart, with no change in what players see or what is sent.

Each of the three button handlers carries its own copy of the same step: check that UnionInviteDatas.Count is above zero, then call RemoveAt(0). The copies are identical today, but they encode one rule, that the displayed invite sits at index 0 and is consumed by a click. If the queue ever changes how it marks the current entry, all three handlers have to be found and changed together, and only the accept handler explains why the check is there.

I want a small private method, RemoveHeadInvite, holding the check and the removal, with the handlers calling it where the block sits now. Folding ShowNextData into it as well is tempting, but the accept and decline paths still have work to do on the invite after its entry has gone, so advancing at that moment would swap mCurUnionData too early. For the same reason the method leaves mCurUnionData alone. The accept handler keeps its remark about reading mCurUnionData after the removal, while the remark about the empty list moves to the method, where the check now lives.

The position of each call matters. In the view-alliance handler the head is dropped before the null test on mCurUnionData, so the entry goes even when nothing is current; I keep that order. With invites A and B queued, a click leaves just B under the present lines and under the new ones. With an empty queue the check fails, RemoveAt is never reached, and the list stays empty in both versions. That second case is probably reachable if the queue is refilled with nothing while an invite is still on screen, so the check has to stay.

UIMain only calls ShowNextData, AddPayInviteUnion and UpdateUnionInviteDatas on this widget, and none of those signatures are involved. A test should pin down that each button removes exactly one entry from a queue of two, and that none of them throws on an empty queue.

@@ -205,12 +205,8 @@
                 return;
             }
 
-            // Guards RemoveAt against an empty list; mCurUnionData is still read below, after its
-            // entry has left the queue.
-            if (UnionInviteDatas.Count > 0)
-            {
-                UnionInviteDatas.RemoveAt(0);
-            }
+            // mCurUnionData is still read below, after its entry has left the queue.
+            RemoveHeadInvite();
 
             //付费加入
             if (Utils.UnionUtils.CheckBiActiveJoinOrPayJoin(mCurUnionData.inviteUnionInfo?.bIJoinType ?? alteria.BIJoinType.InviteJoin))
@@ -284,10 +280,7 @@
                 return;
             }
             
-            if (UnionInviteDatas.Count > 0)
-            {
-                UnionInviteDatas.RemoveAt(0);
-            }
+            RemoveHeadInvite();
 
             TgsHelper.Instance.TraceUserClick("UIMainAllianceInviteMsg_close", null, null, null,
                 "",  new Dictionary<string, string>()
@@ -312,14 +305,20 @@
             ShowNextData();
         }
 
+        private void RemoveHeadInvite()
+        {
+            // Guards RemoveAt against an empty list; mCurUnionData is left for the caller.
+            if (UnionInviteDatas.Count > 0)
+            {
+                UnionInviteDatas.RemoveAt(0);
+            }
+        }
+
         private void OnBtnBtnInfoTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
             // Viewing the alliance also consumes the invite, with no accept or decline sent. The
             // widget then moves on to the next queued invite.
-            if (UnionInviteDatas.Count > 0)
-            {
-                UnionInviteDatas.RemoveAt(0);
-            }
+            RemoveHeadInvite();
             
             // The head is dropped even when nothing is current; in that case this returns without
             // opening the alliance or advancing.
